The settlement effect can leave its spinning object in the scene for good. If the effect's game object is deactivated or destroyed mid-flight, or is already inactive when PlayEffect is called, nothing removes the spinner. The same happens when the spawned prefab lacks a SkeletonAnimation. Callers also cannot end a running effect, for instance when a new round begins.

We want a StopEffect call that ends everything in play, flying or landed. Disabling the component should do the same, playing on an inactive object should spawn nothing, and a prefab that cannot play should not stay behind. Uninterrupted effects must look as they do now.

PlayEffect spawns a spinning prefab at Form, tweens it towards To over 1.2 s, and relies on a coroutine on this component to destroy it and spawn the landing prefab. The spinner is not placed under this object, while the landing one is. So the only thing that ever removes the spinner is that coroutine, and the coroutine lives only as long as this game object is active. The object on screen and the code responsible for it have different lifetimes, and that is the root of the problem.

Take Form (0, 0, 0) and To (2, 1, 0), with the game object deactivated 0.5 s after the call. Today Unity drops the coroutine at that moment, but the tween sits on the spinner itself, so it carries on to (2, 1, 0), arrives at 1.2 s and stays there. No landing effect follows and nothing destroys the spinner. With the new code, OnDisable runs at 0.5 s, calls StopEffect, and the spinner is destroyed part-way along its path.

Two other paths end the same way. If PlayEffect is called while the game object is inactive, Unity refuses to start the coroutine, yet the spinner has already been created. And if the spawned prefab has no SkeletonAnimation, the method returns straight after placing the object at Form, leaving it at (0, 0, 0) in my example. For the first I return before anything is loaded or spawned; for the second I destroy the object before returning. The inactive check reads activeInHierarchy rather than the enabled flag, because a disabled component on an active object can still run coroutines, and such calls work today.

The landing prefab is less serious but belongs to the same story. It is a child of this object and has its own Destroy after 1.5 s, so it never leaks. Still, if the object is deactivated at 2.0 s, the landing effect spawned at 1.2 s is merely hidden; reactivating at 2.3 s would show it again until 2.7 s, a leftover of a settlement that is already over. A caller asking for the effect to stop also expects the landing part to go, so both kinds of object are tracked.

I considered parenting the spinner to this transform, which would tie the lifetimes together without bookkeeping. I decided against it: its scale and the tween target would then probably be read relative to this transform, so the flight could change size or path, and on deactivation the spinner would be hidden rather than removed. Moving the cleanup onto a delayed Destroy for the spinner would cover the leak, but the spinner would still fly on after deactivation, and callers would still have no way to stop it.

So the component keeps one list of the objects it has spawned. TrackSpine adds an entry and first drops those that have since been destroyed, which works because destroyed Unity objects compare equal to null. That keeps the list from growing over a long session and leaves the normal timing code alone: neither the coroutine nor the 1.5 s Destroy has to report back. The spinner is registered before the animation lookup, so even if that lookup throws, a later StopEffect still finds the object.

StopEffect stops the coroutines as well as destroying the objects. The only coroutine I know of on this component is the one waiting for arrival, so StopAllCoroutines is precise enough. Several settlements may overlap, and one call ends all of them, which suits a round reset. Calling it with nothing in play does nothing, and PlayEffect can be used again straight afterwards.

One visible difference is that setting enabled to false on this component now ends a running effect, where today the coroutine would continue. I think that is what disabling an effect should mean. There is also a limit: an effect started while the component is already disabled gets no further OnDisable, so whoever does that has to call StopEffect. BiJiCommonEffect holds a public field of this type, and since PlayEffect keeps its signature, that field is unaffected.

A play mode test should check that deactivating at 0.5 s leaves no spinner a frame later and that no landing object appears after 1.2 s. It should also cover StopEffect during the landing stage, PlayEffect on an inactive object spawning nothing, and an undisturbed run still landing at 1.2 s and clearing up 1.5 s after that.

@@ -2,10 +2,13 @@
  * Plays a two-stage settlement effect between two world points. PlayEffect spawns a spinning
  * prefab at Form, tweens it to To over 1.2 s and starts a coroutine that waits the same 1.2 s. The
  * coroutine then destroys it and spawns a second prefab at To under this object, which is
- * destroyed after 1.5 s.
+ * destroyed after 1.5 s. StopEffect removes whatever is in play at once, in either stage, and
+ * also runs when this component is disabled. PlayEffect spawns nothing while the game object is
+ * inactive.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 
 public class showDownEffectData
@@ -22,8 +25,18 @@
 
 public class BiJiShowDownEffect : MonoBehaviour
 {
+    // Objects spawned by this component, flying or landed. The flying ones have no parent, so
+    // they do not disappear together with this object.
+    private List<GameObject> mPlayingSpines = new List<GameObject>();
+
     public void PlayEffect(showDownEffectData data)
     {
+        // An inactive object cannot run the coroutine that removes the flying spine.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
         GameObject spine = (GameObject)ResourcesManager.Instance.GetResources("Prefab/Spine/NiuNiu/txjindaixuanzhuan");
         if (null == spine)
         {
@@ -39,8 +52,10 @@
         SkeletonAnimation mSkeletonAnimation = Effectobj.GetComponent<SkeletonAnimation>();
         if (null == mSkeletonAnimation)
         {
+            Destroy(Effectobj);
             return;
         }
+        TrackSpine(Effectobj);
         Spine.Animation mAnimation = mSkeletonAnimation.skeleton.data.FindAnimation("animation");
         float time = Utilities.GetRunTime(data.Form, data.To, 1.0f);
         TweenPosition.Begin(Effectobj, 1.2f, data.To);
@@ -49,6 +64,32 @@
     }
 
 
+
+    // Ends every effect in play. Flying spines are removed without landing.
+    public void StopEffect()
+    {
+        StopAllCoroutines();
+        for (int i = 0; i < mPlayingSpines.Count; i++)
+        {
+            if (null != mPlayingSpines[i])
+            {
+                Destroy(mPlayingSpines[i]);
+            }
+        }
+        mPlayingSpines.Clear();
+    }
+
+    void OnDisable()
+    {
+        StopEffect();
+    }
+
+    void TrackSpine(GameObject spine)
+    {
+        // Spines that have finished are destroyed by now and compare equal to null.
+        mPlayingSpines.RemoveAll(delegate(GameObject played) { return null == played; });
+        mPlayingSpines.Add(spine);
+    }
 
     IEnumerator WaitDestroyGiftSpine(GameObject spine, float arriveTime, Vector3 to)
     {
@@ -70,6 +111,7 @@
             return;
         }
         GameObject Spineobj = GameObject.Instantiate(spine) as GameObject;
+        TrackSpine(Spineobj);
         Spineobj.transform.parent = transform;
         Spineobj.transform.localScale = Vector3.one;
         Spineobj.transform.position = to;
